The HUD's element masks name six elements, but only four are ever shown or hidden. The state for "levelselector" leaves out RESTART, yet nothing hides a restart button on that screen. A player there could tap restart, spend stamina and reload the selector. COINS is ignored the same way.

The HUD should show or hide the coins display and the restart button from the same masks as the other elements. Scenes that never set these two objects must keep working exactly as they do now.

Today `setState` turns a screen name into a mask of `ELEMENTS` flags, and `setElements` applies it. For "levelselector" the mask is SETTINGS | OBJECTIVES_COUNT | COINS | ENERGY. Any other screen gets COINS | ENERGY | RESTART | BACK. `setElements` reads only four of those flags: SETTINGS, OBJECTIVES_COUNT, ENERGY and BACK, each against its own `RectTransform` field. COINS and RESTART go into the masks and are never read, because the class has no object to apply them to. The enum and the two masks already express where coins and restart belong. The last step is missing.

RESTART is the flag that matters. `onRestart` calls `StaminaManager.script.useStamina(...)` and then `ScreenManager.script.reloadScene(true)`. That only makes sense inside a level. The level selector mask already leaves RESTART out, so the intent is that the restart control is hidden there. But a restart button wired to `onRestart` somewhere on the HUD keeps whatever active state the scene gave it, and this class never changes it. The HUD persists through `DontDestroyOnLoad` and follows every screen change through `setState`. So a button shown once stays shown in the selector, where tapping it costs stamina and reloads the selector. COINS is in both masks, so nothing visible changes for it today. Handling it anyway means a future state that leaves coins out works without another special case.

The plan is two new public fields, `coins` and `restart`, next to the existing ones. `setElements` then gets two more blocks written the same way as the existing four: test the flag with `&`, compare to the flag, and call `SetActive(true)` or `SetActive(false)`. I place them in flag order, coins between objectives and energy, and restart between energy and back. A reader can then follow the enum values down the method.

The one real difference from the existing blocks is the null check. The four current fields are always assigned in the scenes, because `setElements` dereferences them without checking. The two new fields are not assigned anywhere yet, and the existing tests build the HUD from a scene that has never heard of them. If I wrote the new blocks exactly like the old ones, the first `setState` call would throw a null reference in every scene until someone wires the fields. That would break `Start` and every test that reads `hud.settings.gameObject.activeSelf`. So each new block runs only when its field is set. An unassigned field means "this HUD has no such element", and the mask bit is simply skipped. I use the plain `!= null` comparison, which respects Unity's destroyed-object semantics.

I considered putting the null check into a helper and routing all six elements through it. That would change how the four required fields behave: a missing `settings` would silently do nothing instead of failing loudly. That is a weaker contract than the one the code has now, and it is outside what is wanted. The four existing blocks stay exactly as they are.

Two worked examples. With both new fields assigned, `setState("levelselector")` passes mask 1|2|4|8 = 15. Coins shows because 15 & 4 = 4, and restart hides because 15 & 16 = 0. Today restart keeps whatever state it had. `setState("level1")` passes 4|8|16|32 = 60. Coins shows because 60 & 4 = 4, and restart shows because 60 & 16 = 16. With the fields left unassigned, both calls do exactly what they do now: settings, objectives, energy and back are toggled and nothing else is touched.

The doc comment on `setElements` spells out which objects the two masks show and hide. It currently says the level mask "hides settings and objectives and shows energy and back". That stays true, but it no longer covers everything, so I extend it with the coins and restart results and the rule about unassigned fields. I also add a short comment on the new fields explaining that they are optional.

For tests, the existing boolean array over settings, objectives, energy and back should keep its current values in both states. A new case should assign `coins` and `restart` to fresh objects. After `setState("levelselector")` it should check that restart is inactive and coins active. After `setState("level")` it should check that both are active. Switching back to the selector should hide restart again, which proves the state follows screen changes. A case with both fields left null should check that `setState` does not throw.

@@ -30,6 +30,9 @@
 	public RectTransform objectivesCount;
 	public RectTransform energy;
 	public RectTransform back;
+	// Optional elements: when left unassigned, setElements skips them and leaves the scene as built.
+	public RectTransform coins;
+	public RectTransform restart;
 	public PrimaryHUDSection topCanvas;
 	public PrimaryHUDSection bottomCanvas;
 
@@ -136,6 +139,9 @@
 	/// Each tested flag shows its object when set and hides it otherwise. The level selector mask
 	/// is 1|2|4|8 = 15, so settings shows (15 &amp; 1 = 1) and back hides (15 &amp; 32 = 0). The
 	/// level mask is 4|8|16|32 = 60, which hides settings and objectives and shows energy and back.
+	/// Coins and restart follow the same rule when assigned: the level selector mask shows coins
+	/// (15 &amp; 4 = 4) and hides restart (15 &amp; 16 = 0), and the level mask shows both. When
+	/// either field is unassigned, its flag is ignored.
 	/// </summary>
 	private void setElements(ELEMENTS elements) {
 		if ((elements & ELEMENTS.SETTINGS) == ELEMENTS.SETTINGS) {
@@ -150,10 +156,26 @@
 			objectivesCount.gameObject.SetActive(false);
 		}
 		
+		if (coins != null) {
+			if ((elements & ELEMENTS.COINS) == ELEMENTS.COINS) {
+				coins.gameObject.SetActive(true);
+			} else {
+				coins.gameObject.SetActive(false);
+			}
+		}
+		
 		if ((elements & ELEMENTS.ENERGY) == ELEMENTS.ENERGY) {
 			energy.gameObject.SetActive(true);
 		} else {
 			energy.gameObject.SetActive(false);
+		}
+		
+		if (restart != null) {
+			if ((elements & ELEMENTS.RESTART) == ELEMENTS.RESTART) {
+				restart.gameObject.SetActive(true);
+			} else {
+				restart.gameObject.SetActive(false);
+			}
 		}
 		
 		if ((elements & ELEMENTS.BACK) == ELEMENTS.BACK) {
